The store's general yes/no popup always shows "Please Confirm" with "Yes" and "No", whatever the scene. A scene in another language or with its own wording cannot change them without touching code. Make the title and both button labels settable per scene, with today's wording as the default.

The yes/no CreatePopup takes only a coroutine manager and a question string, then builds its ModalYesNoConfirmationPopup with the literals "Please Confirm", "Yes" and "No". The question can be translated by whoever asks it, but the words around it cannot. A question such as "Télécharger ce livre ?" therefore appears today under an English title with English buttons, and nothing on StoreUiReaderMainInitializer lets a scene say otherwise.

The initializer is the natural home for these texts. It is a MonoBehaviour, so public string fields can be set in the inspector or from the script that adds the component. Widening CreatePopup would be the other route, but that method fills an interface role and its signature has to stay. ModalPopupFactories already receives readerMain through its constructor, so I hand it the initializer the same way. It reads the three fields each time a popup is built rather than copying them at construction, so a text changed after Start still reaches the next popup. A popup already built keeps the texts it was given.

The defaults must be exactly the present literals. The level setup code adds this component from script and sets nothing on it, so it must keep getting "Please Confirm", "Yes" and "No". With the fields set to "Confirmer", "Oui" and "Non", the same French question is built with those three strings instead. An empty field is passed on as it is; I do not swap in a default, because a blank title may be intended, though how the modal popup lays out a blank label still has to be checked. The summary above CreatePopup says the texts are fixed, which stops being true, so it has to change too.

A test should pin down that an untouched component yields the three present strings, that changed fields arrive in the right order of title, yes and no, and that a change made between two CreatePopup calls affects only the second popup. The question string should pass through unchanged in every case.

@@ -18,12 +18,20 @@
 /// </summary>
 public class StoreUiReaderMainInitializer : MonoBehaviour
 {
+	/// <summary>
+	/// Title and button texts of the general yes/no popup. A scene or script may change them at
+	/// any time; each popup takes the texts that are set when it is built.
+	/// </summary>
+	public string confirmationTitle = "Please Confirm";
+	public string confirmationYesText = "Yes";
+	public string confirmationNoText = "No";
+
 	void Start()
 	{
 		// GameObject.Find looks the object up by its name, so a scene with no object named
 		// ReaderMain fails here with a NullReferenceException.
 		ReaderMain readerMain = GameObject.Find("ReaderMain").GetComponent<ReaderMain>();
-		ModalPopupFactories factories = new ModalPopupFactories(readerMain);
+		ModalPopupFactories factories = new ModalPopupFactories(readerMain, this);
 		// The class implements every factory interface, so the same instance goes into all five
 		// factory parameters; the sixth argument is passed as null.
 		readerMain.Initialize(factories, factories, factories, factories, factories, null);
@@ -37,10 +45,12 @@
 		IPurchaseConfirmationPopupFactory, ISubscriptionExpirationPopupFactory
 	{
 		private ReaderMain readerMain;
+		private StoreUiReaderMainInitializer initializer;
 
-		public ModalPopupFactories(ReaderMain readerMain)
+		public ModalPopupFactories(ReaderMain readerMain, StoreUiReaderMainInitializer initializer)
 		{
 			this.readerMain = readerMain;
+			this.initializer = initializer;
 		}
 
 		public IMessagePopup CreatePopup(CoroutineManager coroutineManager, string title, string text, string buttonText)
@@ -51,11 +61,12 @@
 		/// <summary>
 		/// The yes/no factory returns a coroutine, not the popup: Yield gives the popup as the
 		/// coroutine's only value, so callers read it from the return value once the coroutine
-		/// ends. The title and button texts are fixed.
+		/// ends. The title and button texts are read from the initializer on each call.
 		/// </summary>
 		public ImprovedCoroutineWithReturn<IYesNoConfirmationPopup> CreatePopup(CoroutineManager coroutineManager, string questionString)
 		{
-			IYesNoConfirmationPopup popup = new YesNoPopup(new ModalYesNoConfirmationPopup(readerMain.modalPopupManager, "Please Confirm", questionString, "Yes", "No"));
+			IYesNoConfirmationPopup popup = new YesNoPopup(new ModalYesNoConfirmationPopup(readerMain.modalPopupManager,
+				initializer.confirmationTitle, questionString, initializer.confirmationYesText, initializer.confirmationNoText));
 			return coroutineManager.StartImprovedCoroutineWithReturn<IYesNoConfirmationPopup>(Yield(popup));
 		}
 
